Logical resources that are already in a site keep the definition they were created with. If the descriptor table later gives a coordinate another resource type, value type, measurement unit or historical metadata, only sites without that resource get the new definition. Older sites go on with the old one, so two installations of the same version can describe the same resource differently. When a site is attached with creation of missing parts, its existing resources should take over the current definition as well. Their alarm delay and online state must survive, and attaching without creation must change nothing more than it does today.

The descriptor table is meant to be the one place that says what a supervisor resource is. In practice it is consulted for that only once in the life of a resource. GetLogical copies the resource type, value type, historical metadata and measurement unit code from the descriptor onto a new LogicalResource, and the loop that adds resources calls it only for coordinates where the site returns null. A resource that is already there never passes through those assignments again.

What does reach existing resources is the SetLogicalInfo pass, and that carries producer and translation only. So after a change in the table an old resource ends up half current: its producer and translation come from the new descriptor, while its type, unit and history settings come from whatever the table said when the site was first populated. That mix is worse than being wholly old, because a producer written for the new value type may then feed a resource that still declares the previous one.

Take a descriptor whose unit code moves from A to B while everything else stays. Today a fresh site gets B, because the coordinate is missing and GetLogical reads the table. A site that already has the resource with A is skipped by the null filter, and it still has A after every later attach. With the new behaviour the attach sees that A and B differ, assigns the definition from the descriptor, and both sites end up with B.

Not everything on the descriptor may be treated like that. GetLogical also assigns the alarm delay, and it does so through UserDefined, which tells me the value belongs to the user once the resource exists. Suppose the descriptor says 10 and the stored resource has 30: writing 10 back at each attach would silently undo somebody's setting. The online flag is similar. It is derived from InitializeAsOffline, and the name alone says it is a starting state. Forcing it on a live resource would report it offline or online regardless of the facts.

That gives me a clean split: four values that define the resource, and two that only start it off. I want the split to exist once in the code, so the four assignments move into ApplyDefinition, which GetLogical calls inside its edit bracket, in the same order as before. A new resource therefore gets exactly what it gets now. If someone later adds a fifth defining value, creation and refresh share the place where it is assigned, and the comparison sits right next to it.

The obvious shortcut would be to put the four assignments into SetLogicalInfo, since that already reaches existing resources. I decide against it. SetLogicalInfo is public and is also called for single resources outside the attach, and the attach runs with creation switched off in the data exchange and in the supervisor itself. Those paths should not start rewriting the definition of resources. Attaching with createIfMissing set is the moment when the caller already accepts that the site is modified, so the refresh belongs there and nowhere else.

Another option is to drop an outdated resource and add a fresh one from GetLogical. That would make the code shorter, but it loses the alarm delay and the online state, and probably also anything that refers to the old instance. Updating in place keeps the same object in the site and touches only the four values.

The refresh goes between the threshold alarm step and the step that adds the missing parts. At that point the resources that are about to be created are not in the site yet, so they are not looked at needlessly; they start with the current definition anyway. The threshold alarm resources have already been handled. If some of their coordinates are in the table, they are compared like any other. I expect them to agree with their descriptors, but this is worth checking in ThresholdAlarmsProvider.

I compare before I write. Most attaches will find nothing to change, and opening and closing an edit on every resource each time probably raises change notifications or marks the resources as modified for no reason. The comparison uses the static Equals on each pair, which copes with nulls and with whatever types the four properties have. If HistoricalMetadata turns out to be a class without value equality, two separate instances count as different and the resource is simply refreshed. That costs an extra write but never leaves a wrong definition behind.

A few edge cases follow from the way the site is read. A coordinate that is missing yields null, fails the type test and is left to the adding step. A coordinate that holds something other than a LogicalResource is also left alone, and since it is not null the adding step passes over it too, as it does now. A resource in the site without a descriptor is never visited, because the loop walks the table and not the site.

The writes on an existing resource use the same BeginEdit and EndEdit bracket that GetLogical uses on a new one. The difference is that this resource already sits in a site under edit. If opening the site's edit also opens one on its children, closing the resource's edit here would end it a little early. I think that is harmless, as the four values are complete by then, but it still has to be checked in the business object base class.

A change of value type deserves one extra thought. The refresh updates the declaration and does not touch a value that the resource may currently hold. Producers are set again later in the attach, so the next produced value should probably fit the new type, and I would rather not clear readings from here. The header comment and the comment above the adding loop also have to change, since both describe existing resources as receiving nothing but the SetLogicalInfo part.

A test should attach, with creation on, a site that holds a resource with an outdated unit code, an alarm delay of 30 against a descriptor value of 10, and an online state opposite to the descriptor's. Afterwards the unit code matches the descriptor, the delay is still 30, the online state is untouched and the instance is the same. The same site attached with creation off keeps the old unit code. A last case checks that a resource created from nothing still carries all six descriptor values.

@@ -1,11 +1,16 @@
 /*
  * Creates the supervisor's own logical parts in a CompactSite and keeps them current, using the
  * descriptor table held by SupervisorVirtualDevice. AttachLogicalPart can first create the missing
- * parts inside a site edit. It adds the threshold alarm resources first, then the system
- * interface, the system device and one resource per descriptor. It then sets producer and
- * translation on every descriptor coordinate that holds a LogicalResource, initializes producers
- * and invalidates the site. GetLogical turns one descriptor into a new resource, and
- * SetLogicalInfo applies the descriptor parts that also suit resources already in the site.
+ * parts inside a site edit. It adds the threshold alarm resources first, then brings the
+ * definition of resources already in the site in line with their descriptors, and then adds the
+ * system interface, the system device and one resource per descriptor still missing. With or
+ * without creation it sets producer and translation on every descriptor coordinate that holds a
+ * LogicalResource, initializes producers and invalidates the site.
+ *
+ * The descriptor values fall into three groups:
+ *  - definition (types, historical metadata, unit): new resources, and existing ones on creation;
+ *  - starting values (alarm delay, online state): new resources only, in GetLogical;
+ *  - producer and translation: every attach, in SetLogicalInfo.
  */
 using Dalvato.Go.Alarms;
 using Dalvato.Go.Business.Data.Living;
@@ -39,70 +44,128 @@
             // resource.
             logicalResource.BeginEdit();
 
+            ApplyDefinition(logicalResource, descriptor);
+
+            // The alarm delay and the online state are starting values. Only a new resource gets
+            // them; RefreshDefinitions leaves them alone on existing ones.
+            logicalResource.UserDefined.AlarmDelay = descriptor.AlarmDelay;
+            // The descriptor flag is inverted here: InitializeAsOffline true gives IsOnline false.
+            logicalResource.IsOnline = !descriptor.InitializeAsOffline;
+
+            logicalResource.EndEdit();
+            return logicalResource;
+        }
+
+        /// <summary>
+        /// Producer and translation are set here rather than in GetLogical, so they also reach
+        /// resources that already existed in the site. It does nothing for coordinates without a
+        /// descriptor.
+        /// </summary>
+        public static void SetLogicalInfo(LogicalResource logical)
+        {
+            if (!SupervisorDeviceDescriptors.TryGetValue(logical.Coordinates, out LogicalResourceDescriptor descriptor))
+                return;
+
+            logical.SetProducer(descriptor.Producer);
+            logical.Translation = descriptor.Translation;
+        }
+
+        /// <summary>
+        /// Connects the supervisor's logical parts of the site to their descriptors.
+        /// </summary>
+        /// <param name="site">The site to work on; the same instance is returned.</param>
+        /// <param name="createIfMissing">
+        /// True to add the missing parts and to refresh the definition of the resources that are
+        /// already there. False to set only producer and translation on what the site holds.
+        /// </param>
+        /// <param name="alarmComputer">The alarm computer handed to new resources.</param>
+        internal static CompactSite AttachLogicalPart(this CompactSite site, bool createIfMissing, IAlarmComputer alarmComputer)
+        {
+            if (createIfMissing)
+            {
+                // The result of BeginEdit decides who closes the edit: EndEdit below runs only
+                // when it returned false.
+                bool wasEditingSite = site.BeginEdit();
+
+                // Threshold alarm resources are rebuilt before the system interface and device are
+                // checked.
+                ThresholdAlarmsProvider.AddAlarmThresholdsLogicalResources(site, alarmComputer);
+
+                // This runs before the missing resources are added, because those start with the
+                // current definition anyway.
+                RefreshDefinitions(site);
+
+                AddTelevisGoLogicalDevice(site, alarmComputer);
+
+                if (wasEditingSite == false)
+                    site.EndEdit();
+            }
+
+            // for all logical resource
+            foreach (var theLogical in SupervisorDeviceDescriptors.Keys.Select(coordinates => site[coordinates]).OfType<LogicalResource>())
+                SetLogicalInfo(theLogical);
+
+            // initialize producers
+            site.InitializeProducers();
+
+            // invalidate the site
+            site.Invalidate();
+
+            // Returns the same site instance it was given.
+            return site;
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// The keys of this table are the coordinates of every supervisor logical resource, and
+        /// they drive both creation and the SetLogicalInfo pass.
+        /// </summary>
+        private static Dictionary<ResourceCoordinates, LogicalResourceDescriptor> SupervisorDeviceDescriptors => SupervisorVirtualDevice.Descriptors;
+
+        /// <summary>
+        /// Assigns the descriptor values that define what a resource is. The caller holds the edit
+        /// on the resource. Values added here belong in HasCurrentDefinition too.
+        /// </summary>
+        private static void ApplyDefinition(LogicalResource logicalResource, LogicalResourceDescriptor descriptor)
+        {
             logicalResource.ResourceType = descriptor.ResourceType;
             logicalResource.ValueType = descriptor.ValueType;
             logicalResource.HistoricalMetadata = descriptor.HistoricalMetadata;
             logicalResource.MeasurementUnitCode = descriptor.MeasurementUnitCode;
-            logicalResource.UserDefined.AlarmDelay = descriptor.AlarmDelay;
-            // The descriptor flag is inverted here: InitializeAsOffline true gives IsOnline false.
-            logicalResource.IsOnline = !descriptor.InitializeAsOffline;
-
-            logicalResource.EndEdit();
-            return logicalResource;
-        }
-
-        /// <summary>
-        /// Producer and translation are set here rather than in GetLogical, so they also reach
-        /// resources that already existed in the site. It does nothing for coordinates without a
-        /// descriptor.
-        /// </summary>
-        public static void SetLogicalInfo(LogicalResource logical)
-        {
-            if (!SupervisorDeviceDescriptors.TryGetValue(logical.Coordinates, out LogicalResourceDescriptor descriptor))
-                return;
-
-            logical.SetProducer(descriptor.Producer);
-            logical.Translation = descriptor.Translation;
-        }
-
-        internal static CompactSite AttachLogicalPart(this CompactSite site, bool createIfMissing, IAlarmComputer alarmComputer)
-        {
-            if (createIfMissing)
-            {
-                // The result of BeginEdit decides who closes the edit: EndEdit below runs only
-                // when it returned false.
-                bool wasEditingSite = site.BeginEdit();
-
-                // Threshold alarm resources are rebuilt before the system interface and device are
-                // checked.
-                ThresholdAlarmsProvider.AddAlarmThresholdsLogicalResources(site, alarmComputer);
-
-                AddTelevisGoLogicalDevice(site, alarmComputer);
-
-                if (wasEditingSite == false)
-                    site.EndEdit();
-            }
-
-            // for all logical resource
-            foreach (var theLogical in SupervisorDeviceDescriptors.Keys.Select(coordinates => site[coordinates]).OfType<LogicalResource>())
-                SetLogicalInfo(theLogical);
-
-            // initialize producers
-            site.InitializeProducers();
-
-            // invalidate the site
-            site.Invalidate();
-
-            // Returns the same site instance it was given.
-            return site;
-        }
-
-        #region Private Methods
-        /// <summary>
-        /// The keys of this table are the coordinates of every supervisor logical resource, and
-        /// they drive both creation and the SetLogicalInfo pass.
-        /// </summary>
-        private static Dictionary<ResourceCoordinates, LogicalResourceDescriptor> SupervisorDeviceDescriptors => SupervisorVirtualDevice.Descriptors;
+        }
+
+        /// <summary>
+        /// Tells whether every value assigned by ApplyDefinition already matches the descriptor.
+        /// </summary>
+        private static bool HasCurrentDefinition(LogicalResource logicalResource, LogicalResourceDescriptor descriptor)
+        {
+            return Equals(logicalResource.ResourceType, descriptor.ResourceType)
+                && Equals(logicalResource.ValueType, descriptor.ValueType)
+                && Equals(logicalResource.HistoricalMetadata, descriptor.HistoricalMetadata)
+                && Equals(logicalResource.MeasurementUnitCode, descriptor.MeasurementUnitCode);
+        }
+
+        /// <summary>
+        /// Brings resources created from an older descriptor table in line with the current one.
+        /// They are updated in place, so user settings and online state survive.
+        /// </summary>
+        private static void RefreshDefinitions(CompactSite site)
+        {
+            foreach (var entry in SupervisorDeviceDescriptors)
+            {
+                // Missing coordinates are left to AddTelevisGoLogicalDevice.
+                if (site[entry.Key] is not LogicalResource logicalResource)
+                    continue;
+
+                // No edit is opened on a resource that is already up to date.
+                if (HasCurrentDefinition(logicalResource, entry.Value))
+                    continue;
+
+                logicalResource.BeginEdit();
+                ApplyDefinition(logicalResource, entry.Value);
+                logicalResource.EndEdit();
+            }
+        }
 
         private static void AddTelevisGoLogicalDevice(CompactSite site, IAlarmComputer alarmComputer)
         {
@@ -132,7 +195,8 @@
             }
 
             // Only descriptor coordinates missing from the site get a fresh resource. Existing
-            // ones keep their state and are updated later by SetLogicalInfo.
+            // ones keep their state: RefreshDefinitions has already updated their definition, and
+            // SetLogicalInfo sets their producer and translation later.
             foreach (var coordinates in SupervisorDeviceDescriptors.Keys.Where(coordinates => site[coordinates] is null))
             {
                 site.Add(GetLogical(coordinates, alarmComputer));
